When an order's cafe session cannot be worked out from its terminal's agent, or from its group at all, the diagnostic picks some open session and says nothing about it. If that search fails with an exception, the failure disappears too. The log should show when these fallbacks were used, with what inputs and what result, so a questionable session can be explained. The session returned must not change.

The last part of run makes two quiet decisions. When there is no agent id for the terminal, it calls getDefaultSessionId on the whole pointsOfSale list and moves on. When sessionId is still empty after that, it takes whatever getOpenedCafeSessionId gives. Neither step leaves a trace, yet these are the weakest answers the method can produce: the second is no longer tied to the order's group, only to the sessions that happen to exist. Someone looking at a wrong session has no way to tell a deliberate match from a last resort.

getOpenedCafeSessionId hides even more. It can end in a session whose cash register has a default point of sale, in the first row because none qualified, in null because there are no rows, or in its bare catch, which swallows everything. A query failure after the first id is stored looks exactly like an ordinary "nobody qualified" result, and a failure before that looks like an empty table. So the reason has to be written inside this method; logging only its return value in run would not separate those cases.

I keep the control flow and add logs.Write calls. In run, the agentless branch records both terminal ids, the number of points of sale and the resulting id. The fallback records the order's section, cooking place, order type, override value, agent id and point of sale count before it calls getOpenedCafeSessionId, so the log reads in the order things happen. In the search, the matching exit names the cash register, the end of the try gives the session count and the id kept, and the catch writes the message, the stack trace and that id. Rethrowing from the catch would be more honest, but run would then fail where it gives an answer today, and its caller simply does findFiscals.run(item.xml)?.ToLower() and handles null.

Take an order with owner terminal T1, no last-changed terminal, no agent id and no points of sale, where getDefaultSessionId yields null, and two sessions S1 and S2, neither with a default point of sale. Today the search gives S1 and the log gains nothing from these steps. With the change it still gives S1, but the log shows "agentId == null, ownerTerminalId = T1" with pointsOfSale = 0, then the FALLBACK line, then "no default point of sale, sessions = 2, sessionId = S1". If the lookup for S1 throws instead, S1 is still returned, and the log now carries the exception.

Null values need no special care, because string concatenation turns them into empty text. The session count does need a check, since the row collection may be null. The summary of getOpenedCafeSessionId explains its null result by the empty catch, so that wording has to change too. A test should pin that the returned ids are the same for a match, no match, no rows and a throwing lookup, and that each of these leaves its own distinct line.

@@ -123,13 +123,26 @@
             }
             else
             {
+                // No agentId for the terminal, so the choice is made from all of the group's
+                // points of sale.
                 sessionId = getDefaultSessionId(pointsOfSale);
+                logs.Write("agentId == null, ownerTerminalId = " + ownerTerminalId
+                    + ", lastChangedTerminalId = " + lastChangedTerminalId
+                    + ", pointsOfSale = " + pointsOfSale.Count
+                    + ", sessionId = " + sessionId, "");
             }
 
             // Reached with an empty id when the chosen cash register has no CafeSession row, so
             // any open session is tried instead.
             if (string.IsNullOrEmpty(sessionId))
             {
+                // Written before the search, which logs its own outcome.
+                logs.Write("FALLBACK, restaurantSection = " + restaurantSection
+                    + ", cookingPlace = " + cookingPlace
+                    + ", orderType = " + orderType
+                    + ", allowFiscalGroupOverride = " + allowFiscalGroupOverride
+                    + ", agentId = " + agentId
+                    + ", pointsOfSale = " + pointsOfSale.Count, "");
                 sessionId = getOpenedCafeSessionId();
             }
 
@@ -150,8 +163,8 @@
         /// <summary>
         /// Walks every CafeSession row and returns the first whose cash register has a non-deleted
         /// default point of sale. If none qualifies, it returns the first row's id. It returns null
-        /// when there are no rows or when any step throws before the first id is stored, since the
-        /// catch is empty.
+        /// when there are no rows or when any step throws before the first id is stored. An exception
+        /// is logged and not rethrown; the other outcomes are logged as well.
         /// </summary>
         public static string getOpenedCafeSessionId()
         {
@@ -180,14 +193,19 @@
                                 MainWindow.SQLConnectionClass);
                             if (!string.IsNullOrEmpty(checkPoint))
                             {
+                                logs.Write("getOpenedCafeSessionId: default point of sale found, cashRegister = " + cashRegister + ", sessionId = " + item.id, "");
                                 return item.id;
                             }
                         }
                     }
                 }
-            }
-            catch
-            { }
+                int sessionCount = cashSessions == null ? 0 : cashSessions.Count;
+                logs.Write("getOpenedCafeSessionId: no default point of sale, sessions = " + sessionCount + ", sessionId = " + returnable, "");
+            }
+            catch(Exception ex)
+            {
+                logs.Write("getOpenedCafeSessionId: sessionId = " + returnable + ", " + ex.Message + "\r" + ex.StackTrace, "");
+            }
             return returnable;
         }
 
